The native address that OSVERSIONINFO hands out does not stay in step with the object. A new instance's block still has 0 in dwOSVersionInfoSize, and later changes to the public fields are missing from it. Values that native code writes there are overwritten by the next getUrtStruct, and a clone shares its original's block. The block should carry the current public values whenever getAddr returns it. Native results should reach the public fields, on request through a public syncWithAddr() method, and each clone needs its own block. The address must stay fixed, and objects whose address was never taken should keep their getUrtStruct results.

The object keeps each value twice: once in a public field and once in _helper_struct, which is the object that gets pinned. getAddr pins the helper on the first call, then writes the helper to its own pinned address with StructureToPtr. It never looks at the public fields. That final write copies the helper onto itself, so unless the helper has been replaced since pinning, it changes nothing.

The clearest failure needs no unusual sequence. The default constructor puts the size into the public dwOSVersionInfoSize only, and the new helper starts at 0. The size is probably 24, since the helper is six 4-byte ints. Calling getAddr straight after construction therefore returns a block whose first int is 0, although the public field says 24. A native version query that checks the size would probably reject that block. With the new code, getAddr brings the two sides together before returning, so the first int is 24.

The other direction is broken as well. Suppose native code writes 6 into dwMajorVersion and 1 into dwMinorVersion at the address. Those values land in the pinned helper, but the public fields still hold 0. If getUrtStruct runs next, it copies 0 and 0 over the helper, and the results are gone from both sides. Under the new lines the same call leaves 6 and 1 in the helper and also puts them in the public fields.

The tempting small fix is to have getAddr copy every public field into the helper. That repairs the new instance but damages the second case, because a second getAddr after a native write would then wipe out the native values, which today's getAddr preserves. A blind copy in the opposite direction loses managed assignments instead. Neither direction can be chosen for the whole struct, because either side may have moved since the last time they agreed.

So I keep a third set of six values, _synced_struct, recording what both sides held when they last matched. For each field, if the public value differs from that record, managed code has assigned it and the value goes to the helper. Otherwise the helper's value goes to the public field, which is harmless when nothing changed. The record then takes the agreed value. The decision is made per field, so a caller can set dwPlatformId while native code fills dwBuildNumber, and both survive.

There are two limits. If both sides changed the same field, the public value wins, because an explicit assignment is the only intent I can detect. If managed code assigns a field the value it already had, that does not count as a change, and a native value there is taken. Plain fields give no way to notice such an assignment. Turning them into properties would, but it would break any caller that passes them by reference or finds them as fields through reflection, so I accept the limit.

Callers also need the results as soon as a native call returns, without having to ask for the address again. That is why syncWithAddr is public. It honours _status_field like the existing copies: while another copy is running it returns without doing anything.

getUrtStruct needs more care, because it is the ordinary marshalling path. The GetVersionEx wrapper in com.ms.win32 gets the helper from getUrtStruct and then passes it back to copyToJavaStruct. It probably works with the class of the same name in its own namespace, but the same pattern has to keep working here. For an object whose address was never taken, I keep the unconditional copy from the public fields into the helper, so edits to a helper that were never copied back are still discarded as they are now. Only once the block is pinned does getUrtStruct reconcile the two sides.

copyToJavaStruct keeps its meaning: the argument's values go into both the helper and the public fields. It now also refreshes the record, otherwise the next reconciliation would take the loaded public values for new managed assignments and could push them over later native results. Nothing changes for a helper obtained before getAddr either. The pinned object is still _helper_struct itself, so native writes show through that earlier reference and can be copied back from it. For the same reason I do not move the native block into separate unmanaged memory, which would break that aliasing.

initStructHelper is the one place that can separate the cached address from the helper. Today, replacing the helper after pinning leaves the address pointing at the old object. getAddr then writes the new helper's values there, but later native writes land in an object this instance no longer reads. Once pinned, I copy the incoming values into the pinned helper instead of swapping the reference. The address stays fixed and getAddr still presents the supplied values for fields that managed code has not touched. The visible difference is that getUrtStruct then returns the pinned helper rather than the object passed in. The cast still comes first, so an argument of the wrong type fails as before.

With that rule in place, the helper and the pinned object are always the same one, and the StructureToPtr call in getAddr has nothing left to do. Dropping it is safe because the managed object is the block. The pin itself stays for good, as it does now. Native code may keep the address after the wrapper becomes unreachable, and freeing the pin would be a separate decision about lifetime.

Cloning has to change too. The shallow copy shares the helper, the cached address and the handle, so two objects would reconcile against one block and overwrite each other. A clone now gets its own helper and its own record, an idle status flag, and no address, so its first getAddr pins a separate block. If the original is already pinned, it is synchronised first, so the clone includes any native results not yet read. I copy the six fields directly instead of calling the helper's own clone method, because ObjectImpl.clone probably checks for cloneability and the helper may not pass that check.

The constructor that takes a helper also needs a record. It starts at zero, like the public fields at that point, so if getAddr is the first call, the helper's values are taken rather than zeros pushed over them. One point still has to be checked: DllLib.sizeOf should size the struct from the helper type named in the class attribute and ignore private fields. That is probably so, since the class already carries private bookkeeping fields.

Tests should read the block with Marshal.ReadInt32. They should check that a new instance has its size at offset 0, and that setting dwPlatformId between two getAddr calls changes the block but not the address. Writing 6 at offset 4 and calling syncWithAddr should give a public dwMajorVersion of 6, and calling getUrtStruct instead should also keep the 6. A conflicting pair of writes should pin down that the public value wins. A clone should return a different address and stay unaffected by writes to the original's block. Finally, an object that never had getAddr called should still overwrite an edited helper on getUrtStruct.

@@ -1,10 +1,11 @@
 /*
  * Keeps six public int fields in step with a nested helper class whose sequential layout can be
  * marshalled to unmanaged memory. getUrtStruct copies the public fields into the helper, and
- * getAddr pins that helper and writes it to its own pinned address. toJavaStruct and
- * copyToJavaStruct carry values the other way, from a helper or a native pointer back into the
- * public fields. Both copy directions share _status_field as a busy flag, so a copy entered while
- * another is running is skipped instead of nested.
+ * getAddr pins that helper and returns its address. toJavaStruct and copyToJavaStruct carry values
+ * the other way, from a helper or a native pointer back into the public fields. Once the helper is
+ * pinned, native code can write to it at any time, so syncWithAddr reconciles the two sides field
+ * by field against the values they last agreed on. All copies share _status_field as a busy flag,
+ * so a copy entered while another is running is skipped instead of nested.
  */
 using System;
 
@@ -26,8 +27,17 @@
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
   private OSVERSIONINFO.OSVERSIONINFOHelper _helper_struct;
   /// <summary>
+  /// Values that the public fields and the helper held when they last agreed. A public field that
+  /// differs from its value here was assigned by managed code since then. This object is never
+  /// handed out.
+  /// </summary>
+  [NonSerialized]
+  [global::com.ms.vjsharp.cor.JavaFlags(32898)]
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+  private OSVERSIONINFO.OSVERSIONINFOHelper _synced_struct;
+  /// <summary>
   /// 0 when idle and 1 while a copy between the public fields and the helper is running. While it
-  /// is not 0, copyToJavaStruct returns early and getUrtStruct skips its copy.
+  /// is not 0, copyToJavaStruct and syncWithAddr return early and getUrtStruct skips its copy.
   /// </summary>
   [NonSerialized]
   [global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -51,7 +61,7 @@
   private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
   /// <summary>
   /// Public values, mirrored one-to-one by the helper fields of the same names. They reach the
-  /// helper only through getUrtStruct.
+  /// helper through getUrtStruct, getAddr and syncWithAddr, not at the moment of assignment.
   /// </summary>
   public int dwOSVersionInfoSize;
   public int dwMajorVersion;
@@ -64,9 +74,10 @@
   public OSVERSIONINFO()
   {
     // The size goes into the public field only. The new helper starts with 0 in
-    // dwOSVersionInfoSize and gets this value the first time getUrtStruct copies the fields
-    // across.
+    // dwOSVersionInfoSize and gets this value the first time getUrtStruct or getAddr carries the
+    // fields across.
     this.dwOSVersionInfoSize = global::com.ms.dll.DllLib.sizeOf((object) this);
+    this._synced_struct = new OSVERSIONINFO.OSVERSIONINFOHelper();
     this._helper_struct = new OSVERSIONINFO.OSVERSIONINFOHelper();
     this._status_field = 0;
     // initStructHelper assigns the same helper again, so _helper_struct ends up as the object
@@ -78,8 +89,10 @@
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
   public OSVERSIONINFO(OSVERSIONINFO.OSVERSIONINFOHelper _obj)
   {
-    // Used by toJavaStruct. Only the helper is set here, so the public fields stay 0 until
-    // copyToJavaStruct fills them from the helper.
+    // Used by toJavaStruct. The public fields stay 0 until copyToJavaStruct fills them from the
+    // helper. The agreed values start at 0 too, so a sync takes the helper's values instead of
+    // overwriting them with zeros.
+    this._synced_struct = new OSVERSIONINFO.OSVERSIONINFOHelper();
     this._helper_struct = _obj;
   }
 
@@ -87,10 +100,22 @@
   [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
   public virtual object MemberwiseClone()
   {
-    // The value from ObjectImpl.clone is not used. The result is base.MemberwiseClone's shallow
-    // copy, which shares _helper_struct, the cached address and the GC handle with the original.
+    // The value from ObjectImpl.clone is not used. The result starts as base.MemberwiseClone's
+    // shallow copy and then gets its own helper, so the two objects never share a native block.
     global::com.ms.vjsharp.lang.ObjectImpl.clone((object) this);
-    return base.MemberwiseClone();
+    // Native results that have not been read yet belong in the clone as well.
+    if (this.isPinned())
+      this.syncWithAddr();
+    OSVERSIONINFO osversioninfo = (OSVERSIONINFO) base.MemberwiseClone();
+    osversioninfo._helper_struct = new OSVERSIONINFO.OSVERSIONINFOHelper();
+    OSVERSIONINFO.copyHelper(this._helper_struct, osversioninfo._helper_struct);
+    osversioninfo._synced_struct = new OSVERSIONINFO.OSVERSIONINFOHelper();
+    OSVERSIONINFO.copyHelper(this._synced_struct, osversioninfo._synced_struct);
+    osversioninfo._status_field = 0;
+    // The pin stays with the original. The clone pins its own helper on its first getAddr call.
+    osversioninfo._addr_of_struct_fld = IntPtr.Zero;
+    osversioninfo._gc_handle_fld = new System.Runtime.InteropServices.GCHandle();
+    return (object) osversioninfo;
   }
 
   [global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -111,24 +136,13 @@
       if (this._status_field != 0)
         return;
       this._status_field = 1;
-      OSVERSIONINFO.OSVERSIONINFOHelper osversioninfoHelper = (OSVERSIONINFO.OSVERSIONINFOHelper) _new_data;
       // Copies the argument into the owned helper. When the argument is _helper_struct itself, as
-      // it is from toJavaStruct, these lines assign each field to itself and only the second block
-      // has an effect.
-      this._helper_struct.dwBuildNumber = osversioninfoHelper.dwBuildNumber;
-      this._helper_struct.dwMajorVersion = osversioninfoHelper.dwMajorVersion;
-      this._helper_struct.dwMinorVersion = osversioninfoHelper.dwMinorVersion;
-      this._helper_struct.dwOSVersionInfoSize = osversioninfoHelper.dwOSVersionInfoSize;
-      this._helper_struct.dwPlatformId = osversioninfoHelper.dwPlatformId;
-      this._helper_struct.szCSDVersion = osversioninfoHelper.szCSDVersion;
+      // it is from toJavaStruct, this assigns each field to itself and only the next call has an
+      // effect.
+      OSVERSIONINFO.copyHelper((OSVERSIONINFO.OSVERSIONINFOHelper) _new_data, this._helper_struct);
       // Pulls the helper's values into the public fields. For example, a helper holding
       // dwMajorVersion 5 leaves this.dwMajorVersion at 5.
-      this.dwBuildNumber = this._helper_struct.dwBuildNumber;
-      this.dwMajorVersion = this._helper_struct.dwMajorVersion;
-      this.dwMinorVersion = this._helper_struct.dwMinorVersion;
-      this.dwOSVersionInfoSize = this._helper_struct.dwOSVersionInfoSize;
-      this.dwPlatformId = this._helper_struct.dwPlatformId;
-      this.szCSDVersion = this._helper_struct.szCSDVersion;
+      this.loadPublicFields();
       this._status_field = 0;
     }
     else
@@ -139,18 +153,18 @@
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
   public virtual IntPtr getAddr()
   {
-    // Only the first call pins. Later calls reuse the cached address even if initStructHelper has
-    // since replaced _helper_struct.
-    if (this._addr_of_struct_fld.Equals((object) IntPtr.Zero))
+    // Runs on every call, so the block shows the current public values and native results already
+    // written there are kept.
+    this.syncWithAddr();
+    // Only the first call pins. Later calls reuse the cached address, which stays right because
+    // initStructHelper never replaces a pinned helper.
+    if (!this.isPinned())
     {
       // Pinning is allowed because every helper field is a 4-byte int, which makes the helper
-      // blittable.
+      // blittable. The helper object is the native block, so no separate write is needed.
       this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc((object) this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
       this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
     }
-    // Writes the helper's current fields to the pinned address on every call. Changes to the
-    // public fields reach this memory only after getUrtStruct has copied them into the helper.
-    System.Runtime.InteropServices.Marshal.StructureToPtr((object) this._helper_struct, this._addr_of_struct_fld, false);
     return this._addr_of_struct_fld;
   }
 
@@ -158,22 +172,19 @@
   [global::com.ms.vjsharp.cor.JavaFlags(32769)]
   public virtual object getUrtStruct()
   {
-    // Copies only when no other copy is running. Otherwise it returns the helper as it stands,
+    // A pinned helper may hold native results that the public fields have not seen, so it is
+    // reconciled instead of overwritten.
+    if (this.isPinned())
+      this.syncWithAddr();
+    // Copies only when no other copy is running. Otherwise the helper is returned as it stands,
     // without the latest public values.
-    if (this._status_field == 0)
+    else if (this._status_field == 0)
     {
       this._status_field = 1;
-      this._helper_struct.dwBuildNumber = this.dwBuildNumber;
-      this._helper_struct.dwMajorVersion = this.dwMajorVersion;
-      this._helper_struct.dwMinorVersion = this.dwMinorVersion;
-      this._helper_struct.dwOSVersionInfoSize = this.dwOSVersionInfoSize;
-      this._helper_struct.dwPlatformId = this.dwPlatformId;
-      this._helper_struct.szCSDVersion = this.szCSDVersion;
-      // The returned object is the owned helper itself, so the caller and this instance share it.
-      OSVERSIONINFO.OSVERSIONINFOHelper osversioninfoHelper = this._helper_struct;
+      this.storePublicFields();
       this._status_field = 0;
-      return (object) osversioninfoHelper;
-    }
+    }
+    // The returned object is the owned helper itself, so the caller and this instance share it.
     return (object) this._helper_struct;
   }
 
@@ -181,9 +192,14 @@
   [global::com.ms.vjsharp.cor.JavaFlags(32772)]
   public virtual void initStructHelper(object _struct_helper)
   {
-    // Replaces the helper that every other method uses. A non-helper argument makes the cast throw
-    // InvalidCastException.
-    this._helper_struct = (OSVERSIONINFO.OSVERSIONINFOHelper) _struct_helper;
+    // A non-helper argument makes the cast throw InvalidCastException.
+    OSVERSIONINFO.OSVERSIONINFOHelper osversioninfoHelper = (OSVERSIONINFO.OSVERSIONINFOHelper) _struct_helper;
+    // Replaces the helper that every other method uses, unless its address has been handed out.
+    // A pinned helper stays in place and only takes over the values, so the address remains right.
+    if (this.isPinned())
+      OSVERSIONINFO.copyHelper(osversioninfoHelper, this._helper_struct);
+    else
+      this._helper_struct = osversioninfoHelper;
   }
 
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -203,6 +219,85 @@
   }
 
   /// <summary>
+  /// Brings the public fields and the helper back in step. Call it after native code has written to
+  /// the address from getAddr, to see the results in the public fields. A field that managed code
+  /// has changed since the last sync goes to the helper. Every other field is read from it.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+  [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+  public virtual void syncWithAddr()
+  {
+    if (this._status_field != 0)
+      return;
+    this._status_field = 1;
+    OSVERSIONINFO.syncField(ref this.dwBuildNumber, ref this._helper_struct.dwBuildNumber, ref this._synced_struct.dwBuildNumber);
+    OSVERSIONINFO.syncField(ref this.dwMajorVersion, ref this._helper_struct.dwMajorVersion, ref this._synced_struct.dwMajorVersion);
+    OSVERSIONINFO.syncField(ref this.dwMinorVersion, ref this._helper_struct.dwMinorVersion, ref this._synced_struct.dwMinorVersion);
+    OSVERSIONINFO.syncField(ref this.dwOSVersionInfoSize, ref this._helper_struct.dwOSVersionInfoSize, ref this._synced_struct.dwOSVersionInfoSize);
+    OSVERSIONINFO.syncField(ref this.dwPlatformId, ref this._helper_struct.dwPlatformId, ref this._synced_struct.dwPlatformId);
+    OSVERSIONINFO.syncField(ref this.szCSDVersion, ref this._helper_struct.szCSDVersion, ref this._synced_struct.szCSDVersion);
+    this._status_field = 0;
+  }
+
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+  [global::com.ms.vjsharp.cor.JavaFlags(32778)]
+  private static void syncField(ref int _public_value, ref int _helper_value, ref int _synced_value)
+  {
+    // When both sides have changed, the public value wins.
+    if (_public_value != _synced_value)
+      _helper_value = _public_value;
+    else
+      _public_value = _helper_value;
+    _synced_value = _public_value;
+  }
+
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+  [global::com.ms.vjsharp.cor.JavaFlags(32770)]
+  private bool isPinned()
+  {
+    return !this._addr_of_struct_fld.Equals((object) IntPtr.Zero);
+  }
+
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+  [global::com.ms.vjsharp.cor.JavaFlags(32770)]
+  private void storePublicFields()
+  {
+    this._helper_struct.dwBuildNumber = this.dwBuildNumber;
+    this._helper_struct.dwMajorVersion = this.dwMajorVersion;
+    this._helper_struct.dwMinorVersion = this.dwMinorVersion;
+    this._helper_struct.dwOSVersionInfoSize = this.dwOSVersionInfoSize;
+    this._helper_struct.dwPlatformId = this.dwPlatformId;
+    this._helper_struct.szCSDVersion = this.szCSDVersion;
+    OSVERSIONINFO.copyHelper(this._helper_struct, this._synced_struct);
+  }
+
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+  [global::com.ms.vjsharp.cor.JavaFlags(32770)]
+  private void loadPublicFields()
+  {
+    // The public fields are filled from the agreed values, so the two cannot differ afterwards.
+    OSVERSIONINFO.copyHelper(this._helper_struct, this._synced_struct);
+    this.dwBuildNumber = this._synced_struct.dwBuildNumber;
+    this.dwMajorVersion = this._synced_struct.dwMajorVersion;
+    this.dwMinorVersion = this._synced_struct.dwMinorVersion;
+    this.dwOSVersionInfoSize = this._synced_struct.dwOSVersionInfoSize;
+    this.dwPlatformId = this._synced_struct.dwPlatformId;
+    this.szCSDVersion = this._synced_struct.szCSDVersion;
+  }
+
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+  [global::com.ms.vjsharp.cor.JavaFlags(32778)]
+  private static void copyHelper(OSVERSIONINFO.OSVERSIONINFOHelper _from, OSVERSIONINFO.OSVERSIONINFOHelper _to)
+  {
+    _to.dwBuildNumber = _from.dwBuildNumber;
+    _to.dwMajorVersion = _from.dwMajorVersion;
+    _to.dwMinorVersion = _from.dwMinorVersion;
+    _to.dwOSVersionInfoSize = _from.dwOSVersionInfoSize;
+    _to.dwPlatformId = _from.dwPlatformId;
+    _to.szCSDVersion = _from.szCSDVersion;
+  }
+
+  /// <summary>
   /// Sequential layout with six 4-byte ints puts the fields at offsets 0, 4, 8, 12, 16 and 20,
   /// giving a 24-byte block. Pack=8 adds no padding here because no field is wider than 4 bytes.
   /// </summary>
